Saving a score can wipe the whole high-score table. Whenever the one-, two- or three-game list grows past 50 entries, every row is deleted and the three lists are written back in several separate steps. If anything fails between the delete and the last write, saved scores are lost. Rows whose game count is not 1, 2 or 3 are silently discarded. Every surviving row also gets a new id.

Saving should add the score and then remove only the entries that fall outside a list's top 50, all in one atomic step. Every other row should be left untouched. When scores tie at the cut, which entry is dropped should be well defined.

SaveHighScores first inserts the new row. It then loads the rows for one, two and three games into three collections, each ordered by Score descending. If any of the three has more than 50 entries, it trims the oversized ones with AdjustList. Then it calls conn.DeleteAll<HighScore>() and writes the three collections back with up to three InsertAll calls. No transaction surrounds this sequence. The insert, the DeleteAll and each InsertAll are separate writes against the database, and as far as the code goes each commits on its own.

The first weakness is atomicity. Suppose any of the InsertAll calls throws: the disk is full, the database is locked, or a row fails to insert. By then the DeleteAll has already run. The table is left holding some lists, or none at all. High scores are the one thing this table exists to keep, and a single failed save can erase all of them. Nothing later repairs that.

The second weakness is that the rebuild only writes back what it read. The queries select NumberOfGames equal to 1, 2 and 3. The comment above the second InsertAll admits that after a rebuild no row with another value survives. Callers pass App.NumberOfGames, which is probably always 1, 2 or 3, so this rarely bites today. It is still a data-loss rule hidden inside a trimming step, and it has nothing to do with trimming.

The third weakness is that the rebuild renumbers every row. The objects read back still carry their old _id values. _id is the AutoIncrement primary key, so the reinserted rows probably get fresh ids. This happens to rows of groups that were never over the limit, too. The ids are the only record of insertion order, and trimming one group should not rewrite the others.

The ordering is also only partly defined. OrderByDescending(o => o.Score) says nothing about equal scores. When the new score ties with the 50th entry, which of the tied rows lands at index 50 and gets cut is left to SQLite. In practice that is probably table order, but nothing in the query promises it.

I considered keeping the rebuild and just wrapping it in a transaction. That fixes the first problem only. Rows outside the three groups would still be dropped, and all ids would still be renumbered. Deleting whole rows and reinserting them is the wrong tool when the goal is to remove a handful of specific rows. Every HighScore read from the table carries its primary key, so the overflow rows can be deleted individually with conn.Delete.

So the plan has three parts. The insert, the three queries and the trimming run inside conn.RunInTransaction. SQLite-net rolls the whole block back and rethrows if the action throws, so a failed save leaves the table exactly as it was before the call. Each query gains .ThenBy(o => o._id), so equal scores list the older row first. At the cut, the newest of the tied entries is the one dropped, and an earlier equal score keeps its place. TableQuery supports ThenBy after OrderByDescending, so this still becomes one SQL ORDER BY.

AdjustList becomes DeleteOverflow. It takes the connection and the sorted collection. It walks from the end down to index 50, deletes each of those rows from the table by primary key, and removes it from the collection. The loop bound stays i > 49, so indices 0 to 49 survive. With 53 entries, indices 52, 51 and 50 are deleted, as the old comment described. The method is private, so its new name and signature touch no caller. It no longer needs to return the list, because nothing writes the lists back. DeleteAll and the InsertAll calls go away along with the combined if condition that guarded them. Each group is still checked with its own Count > 50 test. The header comment and the comment about rows outside 1, 2 and 3 become false and have to be rewritten to describe the new rule.

Here is an example. The one-game group holds 50 rows with a lowest score of 120. The two-game group holds 10 rows, and one stray row has NumberOfGames 4. SaveHighScores("Cy", 100, 1) inserts Cy, and the one-game query returns 51 rows with Cy at index 50. Today AdjustList cuts Cy, DeleteAll empties the table, and 60 rows are written back with new ids. The stray row is gone. Under the new lines, only Cy's row is deleted, by its own id. All 61 other rows remain with their ids unchanged, and the transaction commits once.

Now the tie case. The new score is 120, equal to the 50th entry. With ThenBy(o => o._id), the older 120 sorts at index 49 and the new one at index 50, so the new one is dropped. Today the outcome depends on how SQLite happens to order equal keys. If a group somehow holds more than 51 rows already, for example from older data, the loop deletes everything beyond index 49 in one call. The result is the same top 50 the old code kept.

Callers keep their behaviour. SaveHighScores keeps its name and parameters. The two-game list loaded elsewhere with its own Where and OrderByDescending still sees the same top 50 rows. A test that saves many one-game scores still finds exactly the 50 highest in the list. The differences a caller can observe are all intended: no data loss on a failed save, rows outside the three groups survive, ids stay stable, and ties are cut by age.

A test should pin several things down. After saving 51 distinct one-game scores, exactly the 50 highest remain. The two- and three-game rows keep their _id values across that save. A row with NumberOfGames 4 survives a trim of another group. When the 51st score equals the lowest kept score, the earlier row is kept and the new one is not. It would also help to force a failure inside the transaction and check that the row count is unchanged afterwards, although that is harder to arrange from outside the class.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SQLite-net table "HighScores" and provides the static helpers that change that
  * table. SaveHighScores opens a fresh connection, creates the table if it is missing, and inserts
- * the new score. It then reads the scores for one, two and three games, each sorted highest first.
- * If any of these groups has more than 50 rows, it cuts those groups to their top 50, deletes
- * every row and writes the three lists back.
+ * the new score. It then reads the scores for one, two and three games, each sorted highest first
+ * and, among equal scores, oldest first. For any of these groups with more than 50 rows it deletes
+ * the rows beyond that group's top 50 by primary key. The insert and the trimming run in one
+ * transaction, and every other row, whatever its NumberOfGames, keeps its _id and stays as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,59 +72,45 @@
                     Score = score,
                     NumberOfGames = numberofgames
                 };
-                conn.Insert(hs);
+                // The insert and any trimming form one transaction: if a step throws, it is rolled
+                // back and the table is left as it was before the call.
+                conn.RunInTransaction(() =>
+                {
+                    conn.Insert(hs);
 
+                    //grab the high score list and check for over 50 entries; equal scores list the
+                    //older row first, so at the cut the newest of them is the one dropped
+                    ObservableCollection<HighScore> oneGameScores = new ObservableCollection<HighScore>(conn.Table<HighScore>().Where(w => w.NumberOfGames.Equals(1)).OrderByDescending(o => o.Score).ThenBy(o => o._id));
 
+                    ObservableCollection<HighScore> twoGameScores = new ObservableCollection<HighScore>(conn.Table<HighScore>().Where(w => w.NumberOfGames.Equals(2)).OrderByDescending(o => o.Score).ThenBy(o => o._id));
 
-                //grab the high score list and check for over 50 entries
-                ObservableCollection<HighScore> oneGameScores = new ObservableCollection<HighScore>(conn.Table<HighScore>().Where(w => w.NumberOfGames.Equals(1)).OrderByDescending(o => o.Score));
+                    ObservableCollection<HighScore> threeGameScores = new ObservableCollection<HighScore>(conn.Table<HighScore>().Where(w => w.NumberOfGames.Equals(3)).OrderByDescending(o => o.Score).ThenBy(o => o._id));
 
-                ObservableCollection<HighScore> twoGameScores = new ObservableCollection<HighScore>(conn.Table<HighScore>().Where(w => w.NumberOfGames.Equals(2)).OrderByDescending(o => o.Score));
-
-                ObservableCollection<HighScore> threeGameScores = new ObservableCollection<HighScore>(conn.Table<HighScore>().Where(w => w.NumberOfGames.Equals(3)).OrderByDescending(o => o.Score));
-
-                // The table is rebuilt only when a group has more than 50 rows; otherwise the
-                // single insert above is the only change.
-                if (oneGameScores.Count > 50 || twoGameScores.Count > 50 || threeGameScores.Count > 50)
-                {
+                    // Only the rows beyond the top 50 of a group that has more than 50 are deleted.
+                    // Every other row, including rows whose NumberOfGames is other than 1, 2 or 3,
+                    // keeps its _id and stays in the table.
                     if (oneGameScores.Count > 50)
-                        oneGameScores = AdjustList(oneGameScores);
+                        DeleteOverflow(conn, oneGameScores);
 
                     if (twoGameScores.Count > 50)
-                        twoGameScores = AdjustList(twoGameScores);
+                        DeleteOverflow(conn, twoGameScores);
 
                     if (threeGameScores.Count > 50)
-                        threeGameScores = AdjustList(threeGameScores);
-
-                    //delete the existing high scores
-                    conn.DeleteAll<HighScore>();
-
-                    // insert all newly saved high scores
-                    if (oneGameScores.Count > 0)
-                        conn.InsertAll(oneGameScores);
-
-                    // The rebuild writes back only the three lists, so after it no row is kept
-                    // whose NumberOfGames is other than 1, 2 or 3.
-                    if (twoGameScores.Count > 0)
-                        conn.InsertAll(twoGameScores);
-
-                    if (threeGameScores.Count > 0)
-                        conn.InsertAll(threeGameScores);
-                }
+                        DeleteOverflow(conn, threeGameScores);
+                });
             }
         }
 
-        private static ObservableCollection<HighScore> AdjustList(ObservableCollection<HighScore> list)
+        private static void DeleteOverflow(SQLiteConnection conn, ObservableCollection<HighScore> list)
         {
-            // The list is sorted highest first, so removing from the end keeps the top 50: with 53
-            // entries, indices 52, 51 and 50 are removed, leaving 0 to 49. The same collection is
-            // changed in place and returned.
+            // The list is sorted highest first, so deleting from the end keeps the top 50: with 53
+            // entries, the rows at indices 52, 51 and 50 are deleted from the table by primary key,
+            // leaving 0 to 49. The collection is trimmed in place to match.
             for (int i = list.Count - 1; i > 49; i--)
             {
+                conn.Delete(list[i]);
                 list.RemoveAt(i);
             }
-
-            return list;
         }
 
         #endregion
